When a logger provider cannot write a batch or its cleanup fails, the fallback log line is the only trace, and it says very little. It gives the outermost exception's message, with no exception type and no underlying cause. It does not say how many entries were in the failed batch, or when a failed cleanup is tried again. Reword both lines so an operator can judge the damage and the cause from one line of text, even when exception messages contain line breaks. The wording of both lines may change; when they appear should not.

The two fallback lines are the whole user interface of a failing provider. When writing a batch throws, the operator gets SectionName, the words "Logger Failed to write messages" and e.Message. When the background loop catches something, the line is the same except that it says "Failed to clean up". Both are weak for the same reason: they pass on one string from the outermost exception and drop everything else known at that moment.

The write line matters most, because the entries have already left the queue. The TryDequeue loop moves them into a local list, and nothing in the catch block puts them back. A failed batch is therefore given up, yet the text suggests neither that nor how much was in it. Losing one entry and losing four thousand read exactly the same.

Take a provider whose SectionName is File, with 12 queued entries and a write that throws an InvalidOperationException saying "Batch rejected." around an IOException saying "Disk full.". The present line is "File Logger Failed to write messages: Batch rejected.", and the disk is never mentioned. The new line reads "File Logger failed to write a batch of 12 entries, which is not retried: InvalidOperationException: Batch rejected. ---> IOException: Disk full.", which is enough to act on.

I choose "which is not retried" over "lost" deliberately. The writer path calls WriteMessagesAsync and then WriteMessages, so a failure in the second call can follow a first call that succeeded, and a sink may also have stored part of the batch before throwing. The provider cannot know how much arrived. What it does know is the size of the batch and that it will not try again, so the text claims only that.

To give the count, the list has to be in scope in the catch block, and today it is declared inside the try. I move the declaration above the wait on WriteLock rather than between the wait and the try. That way nothing sits between taking the lock and entering the block that protects it. If the wait is cancelled, an empty list is thrown away, which costs nothing. The drain itself stays as it is.

For the cause, I walk the InnerException chain and write type and message for each level, joined by the arrow that .NET uses in its own exception text. The obvious alternative is e.ToString(), but that brings stack traces over many lines into what is written with WriteLine, and the useful part gets buried. Type names plus messages are the middle ground. The short type name is enough here, since the namespace rarely helps an operator.

AggregateException needs a little care. With a single inner exception it is only a wrapper, and printing it adds a generic sentence before the real one, so I skip that level. With several inner exceptions I keep it, because its own message normally lists the inner messages, and the chain then continues with the first of them. An aggregate without inner exceptions is also printed, so the description never comes out empty.

Exception messages may hold line breaks; database errors in particular often do. With a message of "Login failed." followed by a new line and "Server is busy.", today's text passes the break straight through, and the second half lands on a line with no provider name on it. I split on carriage return and line feed, trim each piece and join them with a space, which gives "Login failed. Server is busy." on the same line. The same treatment applies at every level of the chain.

The cleanup line should also say when the next attempt comes. The loop probably moves NextCleanup forward before it starts a cleanup, so a cleanup that throws would leave a time in the future, and that is what I print, with its offset. If NextCleanup is not in the future, the failure probably came before the schedule was advanced, for instance from the check whether cleanup is configured. Printing the stored value then could show a meaningless early date, so the text says "retried on the next pass". That order in the loop is worth confirming while I am there.

I keep the call to SimpleLogger.WriteLine in its present shape: the section, a format with two placeholders, then two strings. All the new detail goes into the second argument, not into the format string, so braces inside an exception message are not read as placeholders by the format. Numbers and the date use the invariant culture, so that lines from differently configured machines look alike. The exception filter stays too, which means cancellation is still not reported as a failure; whether it should be is a separate question from the wording.

Derived providers need no change. The file and database providers supply their own cleanup, and several others override one of the write methods; they throw as before and simply get a better line. The one thing somebody could notice is the text itself: anyone searching the fallback log for "Failed to write messages" or "Failed to clean up:" has to adjust the search. That is the purpose of the change, but it belongs in the release notes. The comment on FlushAsync should say what the line now contains and that the batch is given up.

Tests should pin the text through a provider whose write throws. One entry should give "a batch of 1 entry" and two should give "a batch of 2 entries". A nested exception should show both types in order, a single-item aggregate should not appear by name, and a message with a line break should stay on one line. For cleanup, a throwing CleanupLoggingAsync should produce a line with "next attempt after", and a throwing IsCleanupConfigured one with "retried on the next pass". A cancelled flush should still produce no line.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -99,8 +101,9 @@
     internal void AddMessage(PlatformBatchLoggerMessage message) => Queue.Enqueue(message);
 
     /// <summary>
-    /// Writes every queued entry as one batch; a write failure goes to the fallback log. A disabled
-    /// provider with nothing queued has nothing to do.
+    /// Writes every queued entry as one batch. A batch that fails is not queued again; the failure
+    /// goes to the fallback log as one line with the size of the batch and the chain of causes.
+    /// A disabled provider with nothing queued has nothing to do.
     /// </summary>
     public async Task FlushAsync(CancellationToken cancellationToken = default)
     {
@@ -108,10 +111,10 @@
         {
             return;
         }
+        var messages = new List<PlatformBatchLoggerMessage>();
         await WriteLock.WaitAsync(cancellationToken);
         try
         {
-            var messages = new List<PlatformBatchLoggerMessage>();
             while (Queue.TryDequeue(out var message))
             {
                 messages.Add(message);
@@ -131,7 +134,7 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            SimpleLogger.WriteLine(ConfigurationSection, "{0} Logger Failed to write messages: {1}", SectionName, e.Message);
+            SimpleLogger.WriteLine(ConfigurationSection, "{0} Logger failed to write {1}", SectionName, DescribeWriteFailure(messages.Count, e));
         }
         finally
         {
@@ -143,6 +146,65 @@
     {
         OnConfigurationChanged();
         IsEnabled = GetIsEnabled();
+    }
+
+    /// <summary>
+    /// Fallback text for a failed batch: its size, that it is given up, and the cause. Part of the
+    /// batch may have been written, so the text does not call the entries lost.
+    /// </summary>
+    private static string DescribeWriteFailure(int count, Exception exception)
+    {
+        var entries = count == 1
+            ? "1 entry"
+            : count.ToString(CultureInfo.InvariantCulture) + " entries";
+        return "a batch of " + entries + ", which is not retried: " + DescribeException(exception);
+    }
+
+    /// <summary>
+    /// Fallback text for a failed cleanup: when it is tried again, and the cause. The next cleanup
+    /// time is only worth showing when it lies ahead.
+    /// </summary>
+    private string DescribeCleanupFailure(Exception exception)
+    {
+        var retry = NextCleanup > DateTimeOffset.Now
+            ? "next attempt after " + NextCleanup.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)
+            : "retried on the next pass";
+        return retry + ": " + DescribeException(exception);
+    }
+
+    /// <summary>
+    /// Type and message of the exception and of each inner one, outermost first, on one line.
+    /// An aggregate around a single exception says nothing of its own and is left out.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var text = new StringBuilder();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(" ---> ");
+            }
+            text.Append(current.GetType().Name).Append(": ").Append(ToSingleLine(current.Message));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Joins the lines of a message with spaces, so that a failure stays one line in the log.
+    /// </summary>
+    private static string ToSingleLine(string message)
+    {
+        var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+        return string.Join(" ", lines);
     }
 
     private void OnFlushRequested(object sender, PlatformBatchLoggerFlushEventArgs args) =>
@@ -167,7 +229,7 @@
             }
             catch (Exception e)
             {
-                SimpleLogger.WriteLine(ConfigurationSection, "{0} Logger Failed to clean up: {1}", SectionName, e.Message);
+                SimpleLogger.WriteLine(ConfigurationSection, "{0} Logger failed to clean up, {1}", SectionName, DescribeCleanupFailure(e));
             }
         }
     }
